When storing an invoice attachment fails after the transactions are open, only the repository connection is explicitly rolled back, unless the upload itself reported the error. An upload failure rolls the repository back twice, and a failing rollback hides the real cause. Any failure should undo each transaction still open, once, on both connections. Callers should always receive the original error, with rollback problems only reported on the console.

Insert_Repositor opens a transaction on the repository connection and another on myConexao, and the comment there promises that the upload and the attachment row succeed or fail together. The failure paths do not honour that evenly. When the upload returns an error, the else branch rolls back both connections and throws, which lands in the catch, where the repository is rolled back again. When anything else throws, the catch rolls back only the repository and then just closes myConexao. Closing probably discards the pending work, but that is left to Fechar instead of being stated.

The second weakness is that the rollback in the catch is unprotected. If it throws, the new exception leaves the catch before the console message and before the bare throw, so the caller learns about the rollback and not about what went wrong. The repeated rollback after an upload failure makes this more likely, because by then there is probably no transaction left to undo. The same applies when the repository commit has succeeded and the commit on myConexao fails: the catch then tries to roll back something already committed.

I want one place that undoes work, and the catch is the natural one since every failure reaches it. Adding a myConexao rollback there while keeping the pair in the else branch would only double both calls. The catch also has to know what is open, and a null check on the connection cannot tell it: the connection exists before its transaction begins and after it is committed. So I keep one boolean per connection, set right after its Transacao_Begin and cleared right after its Transacao_Commit. A small helper, Desfazer_Transacao, performs each rollback and writes any failure to the console, so a problem on the repository side cannot stop myConexao from being rolled back either.

Take an upload that returns an IOException saying "disk full". Today the repository gets two rollbacks and myConexao one, and if the second repository rollback throws, the caller sees that exception instead. With the flags, each connection gets one rollback and the caller receives the IOException. Now take an error thrown while the attachment row is being written: today myConexao gets no rollback call, afterwards it gets one before it is closed. If myConexao.Transacao_Begin itself throws, only the repository flag is set and only the repository is undone.

One limit remains: two separate commits are not atomic, so if the second fails, the first stays committed. I leave the commit order alone, and the rethrow and the existing console message stay as they are. A test should pin down one rollback per open connection for an upload failure and for a later exception, none on the repository once it has committed, and that the original exception survives a rollback that throws.

@@ -49,9 +49,27 @@
             this.myTIPO_DOC = TIPO_DOC;
             this.myCAMINHO = CAMINHO;
         }
+        /// <summary>
+        /// Rolls back one connection. A failure here is only written to the console, so that it
+        /// does not replace the error that caused the rollback.
+        /// </summary>
+        private static void Desfazer_Transacao(ConexaoSqlClient objConexao, string nome)
+        {
+            try
+            {
+                objConexao.Transacao_Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("❌ Erro ao desfazer a transação (" + nome + "): " + ex.Message);
+            }
+        }
         private void Insert_Repositor(string pathFile, int NOTA_FISCAL_PROPRIA_ID)
         {
             ConexaoSqlClient objConexaoRepositorio = null;
+            // True only while the transaction of each connection is open.
+            bool transacaoRepositorioAberta = false;
+            bool transacaoPrincipalAberta = false;
 
             try
             {
@@ -69,7 +87,9 @@
                 // Both transactions are opened here and committed in the same order below, so the
                 // upload and the attachment row succeed or fail together.
                 objConexaoRepositorio.Transacao_Begin();
+                transacaoRepositorioAberta = true;
                 myConexao.Transacao_Begin();
+                transacaoPrincipalAberta = true;
 
                 // Built from the repository root plus a fixed subfolder and the invoice id, so each
                 // invoice gets its own folder "...\NOTA FISCAL PROPRIA\<id>\".
@@ -102,15 +122,15 @@
 
 
                     objConexaoRepositorio.Transacao_Commit(false);
+                    transacaoRepositorioAberta = false;
                     myConexao.Transacao_Commit(false);
+                    transacaoPrincipalAberta = false;
 
                 }
                 else
                 {
-                    objConexaoRepositorio.Transacao_Rollback();
-                    myConexao.Transacao_Rollback();
-
-                    // Rethrowing the returned error sends control into the catch below.
+                    // Rethrowing the returned error sends control into the catch below, which
+                    // rolls back both connections.
                     throw objErrorUpload;
 
 
@@ -120,9 +140,12 @@
             }
             catch (Exception ex)
             {
-                // Writes the message to the console, then rethrows with the original stack trace
-                // kept.
-                objConexaoRepositorio?.Transacao_Rollback();
+                // Undoes each transaction that is still open, writes the message to the console,
+                // then rethrows with the original stack trace kept.
+                if (transacaoRepositorioAberta)
+                    Desfazer_Transacao(objConexaoRepositorio, "repositório");
+                if (transacaoPrincipalAberta)
+                    Desfazer_Transacao(myConexao, "principal");
                 myConexao?.Fechar();
                 Console.WriteLine("❌ Erro no repositório: " + ex.Message);
                 throw;
